The first-run jump/slide instructions pause the game and blink until the player jumps, and the blink timing is fixed in code. The coroutine is started with a count of 5 and decrements it on every blink, but the count never ends the loop. So the game stays paused for as long as the player does not jump. Designers should be able to tune the hide and show durations per trigger from the inspector. They should also be able to optionally cap the number of blinks, after which the hints disappear and the game resumes by itself. A trigger added with default settings must behave exactly as it does today.

When the player first enters the trigger with no profile, the trigger pauses the game, shows the jump, slide and ok hints, and starts blinkwait(5). Inside blinkwait the loop runs only while GameEventManager.firstJump is false. Each pass hides the hints, waits 0.2 seconds, shows them again, waits 0.5 seconds, and then decrements times. Nothing reads times, so the 5 passed in has no effect. The only way out is for something outside the class to set firstJump, and until then the game stays paused behind TriggerInstructPause and charController.inPause.

That leaves two gaps. The timing is hard-coded, so a level that wants a slower or quicker blink has to change the class. The half-built counter also suggests someone meant to end the prompt after a number of blinks, but the loop never does. I want both as per-instance settings, because the trigger is attached with AddComponent and then configured. Public fields are the way this Unity code exposes such settings.

I add three public fields. hideSeconds defaults to 0.2f and showSeconds to 0.5f, the two literals in the loop today. maxBlinks defaults to 0, and zero or less means "no cap". With that default, a trigger built with AddComponent<instructtrigger>() keeps today's unlimited blinking. I pass maxBlinks to the coroutine in place of the literal 5. That literal never changed behaviour, so dropping it changes nothing on its own. The float parameter stays as it is, and the int converts implicitly.

Another way would be a separate timer in seconds. But the coroutine already counts passes through times, and a blink count lines up with what the player sees. Reusing the parameter also keeps the coroutine's signature unchanged. Inside blinkwait I first note whether a cap applies (times above zero). The loop then continues while firstJump is false and either no cap applies or times is still above zero. In the unlimited case times keeps going negative as before, which is harmless.

When the loop ends because of the cap, the code after it runs unchanged. It hides all three hints, calls TriggerInstructResume, and clears inPause on the player. So an auto-dismissed prompt leaves the game in the same state as a jump-dismissed one, except for firstJump. I deliberately leave firstJump untouched. It most likely means the player really jumped, and some other code probably relies on that. Faking it would be wrong. Whether anything else waits on firstJump after the resume is worth checking, but it is outside this class.

The durations come from the inspector, so they can be negative. In Start I clamp each one to 0f, which makes a negative value mean "no wait". Even with both at zero the coroutine still yields every pass, so a zero-duration blink never freezes the frame. It just flickers once every two frames. I do not clamp maxBlinks, because any value at or below zero already means unlimited.

Here are two traces. With the defaults (maxBlinks 0, 0.2 and 0.5) and a player who never jumps, the current code blinks forever with a 0.7 second period and the new code does exactly the same. With maxBlinks 3 and no jump, the new loop runs three passes, about 2.1 seconds in total with the default durations. times then reaches 0, the loop exits, the hints are hidden and the game resumes. If firstJump turns true during the second pass, the loop still finishes that pass, as today, and exits at the next check after two blinks.

The file's header comment says the coroutine blinks until firstJump becomes true. With the cap that is no longer the whole story, so I extend it to mention maxBlinks. I also rewrite the comment inside blinkwait: it named the fixed 0.2 and 0.5 second timings, and those are now fields.

A test, or a play-mode check, should pin down three things. First, default settings never dismiss without firstJump. Second, a positive maxBlinks dismisses after exactly that many passes and clears inPause on the player. Third, setting firstJump mid-pass still ends the prompt at the next loop check. It is also worth checking that negative durations end up as zero after Start.

@@ -2,8 +2,9 @@
  * Shows the jump and slide instructions the first time the player enters this trigger while no
  * profile exists. On entry it marks the profile as created, pauses the game through
  * GameEventManager and the player's charController, and stops the player's animation. A coroutine
- * then blinks the hints until GameEventManager.firstJump becomes true from outside this class,
- * then hides the hints and resumes the game.
+ * then blinks the hints until GameEventManager.firstJump becomes true from outside this class, or,
+ * when maxBlinks is above zero, until that many blinks have run, then hides the hints and resumes
+ * the game.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,10 +19,35 @@
     bool startInstruct;
     GameObject players;
 
+    /// <summary>
+    /// Seconds the jump and slide hints stay hidden in each blink.
+    /// </summary>
+    public float hideSeconds = 0.2f;
+
+    /// <summary>
+    /// Seconds the jump and slide hints stay shown in each blink.
+    /// </summary>
+    public float showSeconds = 0.5f;
+
+    /// <summary>
+    /// Number of blinks after which the instructions dismiss themselves and the game resumes even
+    /// without a first jump. Zero or less keeps blinking until GameEventManager.firstJump is true.
+    /// </summary>
+    public int maxBlinks = 0;
+
     // Use this for initialization
     void Start()
     {
         startInstruct = false;
+        // Negative durations set in the inspector are treated as no wait at all.
+        if (hideSeconds < 0f)
+        {
+            hideSeconds = 0f;
+        }
+        if (showSeconds < 0f)
+        {
+            showSeconds = 0f;
+        }
         // Cached for InstructPause, so a Player-tagged object must exist when Start runs.
         players = GameObject.FindWithTag("Player");        
     }
@@ -45,25 +71,27 @@
             GameObject.Find("instructions").transform.FindChild("jump").transform.gameObject.active = true;
             GameObject.Find("instructions").transform.FindChild("slide").transform.gameObject.active = true;
             GameObject.Find("instructions").transform.FindChild("ok").transform.gameObject.active = true;
-            StartCoroutine(blinkwait(5)); 
+            StartCoroutine(blinkwait(maxBlinks)); 
        }
     }
 
     IEnumerator blinkwait(float times)
     {
-        // Each pass hides the hints for 0.2 seconds and shows them for 0.5, a 0.7 second blink,
-        // until firstJump is true.
-        while (GameEventManager.firstJump == false)
+        // Each pass hides the hints for hideSeconds and shows them for showSeconds, until firstJump
+        // is true or, when times starts above zero, until that many blinks have run.
+        bool limited = times > 0;
+        while (GameEventManager.firstJump == false && (limited == false || times > 0))
         {
             GameObject.Find("instructions").transform.FindChild("jump").transform.gameObject.active = false;
             GameObject.Find("instructions").transform.FindChild("slide").transform.gameObject.active = false;
-            yield return new WaitForSeconds(.2f);
+            yield return new WaitForSeconds(hideSeconds);
 
             GameObject.Find("instructions").transform.FindChild("jump").transform.gameObject.active = true;
             GameObject.Find("instructions").transform.FindChild("slide").transform.gameObject.active = true;
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(showSeconds);
             times--;
         }
+        // Reached either by a first jump or by running out of blinks; firstJump is left as it is.
         GameObject.Find("instructions").transform.FindChild("jump").transform.gameObject.active = false;
         GameObject.Find("instructions").transform.FindChild("slide").transform.gameObject.active = false;
         GameObject.Find("instructions").transform.FindChild("ok").transform.gameObject.active = false;
